The frame spacing tests only ever feed the program files with bare LF line ends. On Windows, the platform this tool is meant for, the settings INI and the calibration YAML normally end their lines with CR LF. The tests strip every CR before comparing, so nothing checks that the program still reads the tracking size, an existing spacing or the calibration value when those CRs are present. Every existing rule should also be checked with Windows line ends, without loosening any current expectation, so a CR-sensitive lookup cannot slip through.

The tests write the INI and the calibration YAML with plain "\n" separators and then run the program's entry point against a temporary folder that stands in for the system drive. The result is read back through Read, which calls File.ReadAllText and removes every "\r". That is tolerant on the output side. Whatever line ends the program writes, the comparison still holds. On the input side, though, every string in the Fact and in all five InlineData rows uses "\n" only, so the program is never given a CR.

That is a real gap for this program. It looks for the "[FSG Sim Settings]" section, reads "Tracking Size" to pick the calibration folder, accepts an existing "frame spacing" line in any case and spacing, and reads "frame_spacing:" out of the YAML. Each of those is a line-based match. If the program splits on "\n" and does not trim, then "Tracking Size=Size S4-A\r" probably no longer maps to S4_A120950. The CustomTemp value would be missed and the INI would get the 48.0 fallback instead of 44.0. The same could happen to "frame spacing = 47.0\r" or to "frame_spacing: 50.5\r" in the YAML. The current tests would pass either way.

I don't want to copy the five theory rows by hand with "\r\n" in them. Two copies of the rules would drift apart, and the long literals are already hard to read. Instead I move the rows into a static TheoryData<string, string, string, string> named Cases and feed it to the existing TakesTheSpacingByItsRules through MemberData. Each row keeps its values and its comment above it. A second theory takes the same Cases and turns every "\n" into "\r\n" before writing. The expectations stay exactly as they are, because Read strips the CRs from the result anyway. The new check asks only that the program reaches the same values, not that it keeps or drops CRs in what it writes.

The conversion is a small static helper next to Read: Crlf, which replaces "\n" with "\r\n". It has to pass null through unchanged. Write returns early on null text, and the "no calibration file" rows depend on that. A careless version such as text + "\n" would turn null into "\n" and create a YAML file where none should exist. Using the null-conditional call keeps null as null.

The one-line YAML values in the theory rows, such as "frame_spacing: 44.0", contain no newline, so Crlf leaves them alone. The INI text is where the CRs land in the theory. To cover a CR inside the YAML as well, I add a Fact beside the existing one. It writes the same Custom calibration, "a: 1\n  frame_spacing: 50.5\nb: 2\n", through Crlf, and runs the same INI through Crlf. It then expects the same two results as the LF version: the INI gains "Frame Spacing=50.5" under the section, and the YAML, read back without CRs, is "a: 1\nframe_spacing: 50.5\nb: 2\n". In that file the spacing sits on an indented middle line followed by another key, so a stray "\r" on the value would show up if the parse did not tolerate it.

Take the CustomTemp row as an example. Today the INI "[FSG Sim Settings]\nTracking Size=Size S4-A\n" with CustomTemp "frame_spacing: 44.0" must give "[FSG Sim Settings]\nTracking Size=Size S4-A\nFrame Spacing=44.0\n". Under the new theory the program receives "[FSG Sim Settings]\r\nTracking Size=Size S4-A\r\n" and the same YAML. The result, read back, must be that same text ending in "Frame Spacing=44.0\n". A program that let the CR into the size lookup would produce 48.0 there and fail.

Take the missing-section row as a second example. Its input "[A]\nx=1\n" becomes "[A]\r\nx=1\r\n", and it must still come back as "[A]\nx=1\n[FSG Sim Settings]\nFrame Spacing=48.0\n". This pins down that the appended section starts on its own line after a CR LF ending, just as it does after a bare LF.

Nothing is loosened. The original theory runs the same five rows with the same expectations, and the original Fact stays as it is. The tests still run one at a time under the assembly-level CollectionBehavior, and each instance still gets its own random drive folder, so the extra cases cannot see files left by the LF ones. MemberData rows carrying null are fine in xunit, and TheoryData's four-argument Add lets the rows keep their brace form, with comments between them.

@@ -27,6 +27,9 @@
 
         static string Read(string path) => File.ReadAllText(path).Replace("\r", "");
 
+        // Files written on Windows end their lines with CR LF; a missing file stays missing.
+        static string Crlf(string text) => text?.Replace("\n", "\r\n");
+
         string Run(string ini)
         {
             Write(Ini, ini);
@@ -52,21 +55,35 @@
             Assert.Equal("a: 1\nframe_spacing: 50.5\nb: 2\n", Read(Yaml("Custom")));
         }
 
+        [Fact]
+        public void CollectsTheSpacingOfTheCustomCalibrationWithWindowsLineEnds()
+        {
+            Write(Yaml("Custom"), Crlf("a: 1\n  frame_spacing: 50.5\nb: 2\n"));
+
+            Assert.Equal("[FSG Sim Settings]\nTracking Size=Sensor Size S4-A\nFrame Spacing=50.5\n", Run(Crlf("[FSG Sim Settings]\nTracking Size=Sensor Size S4-A\n")));
+            Assert.Equal("a: 1\nframe_spacing: 50.5\nb: 2\n", Read(Yaml("Custom")));
+        }
+
+        public static TheoryData<string, string, string, string> Cases => new TheoryData<string, string, string, string>
+        {
+            // A spacing in the INI wins and is written back in place; other sections and lines stay.
+            { "[A]\nx=1\n[FSG Sim Settings]\nTracking Size=Size S4-A\nframe spacing = 47.0\n\n[B]\ny=2\n", "frame_spacing: 44.0", "frame_spacing: 50.5",
+                "[A]\nx=1\n[FSG Sim Settings]\nTracking Size=Size S4-A\nFrame Spacing=47.0\n\n[B]\ny=2\n" },
+            // CustomTemp wins over Custom.
+            { "[FSG Sim Settings]\nTracking Size=Size S4-A\n", "frame_spacing: 44.0", "frame_spacing: 50.5",
+                "[FSG Sim Settings]\nTracking Size=Size S4-A\nFrame Spacing=44.0\n" },
+            // No calibration file.
+            { "[FSG Sim Settings]\nTracking Size=Size S4-A\n", null, null,
+                "[FSG Sim Settings]\nTracking Size=Size S4-A\nFrame Spacing=48.0\n" },
+            // An unlisted size finds no calibration file.
+            { "[FSG Sim Settings]\nTracking Size=Size S9-Z\n", null, "frame_spacing: 50.5",
+                "[FSG Sim Settings]\nTracking Size=Size S9-Z\nFrame Spacing=48.0\n" },
+            // A missing section is added at the end.
+            { "[A]\nx=1\n", null, null, "[A]\nx=1\n[FSG Sim Settings]\nFrame Spacing=48.0\n" },
+        };
+
         [Theory]
-        // A spacing in the INI wins and is written back in place; other sections and lines stay.
-        [InlineData("[A]\nx=1\n[FSG Sim Settings]\nTracking Size=Size S4-A\nframe spacing = 47.0\n\n[B]\ny=2\n", "frame_spacing: 44.0", "frame_spacing: 50.5",
-            "[A]\nx=1\n[FSG Sim Settings]\nTracking Size=Size S4-A\nFrame Spacing=47.0\n\n[B]\ny=2\n")]
-        // CustomTemp wins over Custom.
-        [InlineData("[FSG Sim Settings]\nTracking Size=Size S4-A\n", "frame_spacing: 44.0", "frame_spacing: 50.5",
-            "[FSG Sim Settings]\nTracking Size=Size S4-A\nFrame Spacing=44.0\n")]
-        // No calibration file.
-        [InlineData("[FSG Sim Settings]\nTracking Size=Size S4-A\n", null, null,
-            "[FSG Sim Settings]\nTracking Size=Size S4-A\nFrame Spacing=48.0\n")]
-        // An unlisted size finds no calibration file.
-        [InlineData("[FSG Sim Settings]\nTracking Size=Size S9-Z\n", null, "frame_spacing: 50.5",
-            "[FSG Sim Settings]\nTracking Size=Size S9-Z\nFrame Spacing=48.0\n")]
-        // A missing section is added at the end.
-        [InlineData("[A]\nx=1\n", null, null, "[A]\nx=1\n[FSG Sim Settings]\nFrame Spacing=48.0\n")]
+        [MemberData(nameof(Cases))]
         public void TakesTheSpacingByItsRules(string ini, string customTemp, string custom, string expected)
         {
             Write(Yaml("CustomTemp"), customTemp);
@@ -74,5 +91,16 @@
 
             Assert.Equal(expected, Run(ini));
         }
+
+        // The same rules hold when the files end their lines with CR LF.
+        [Theory]
+        [MemberData(nameof(Cases))]
+        public void TakesTheSpacingByItsRulesWithWindowsLineEnds(string ini, string customTemp, string custom, string expected)
+        {
+            Write(Yaml("CustomTemp"), Crlf(customTemp));
+            Write(Yaml("Custom"), Crlf(custom));
+
+            Assert.Equal(expected, Run(Crlf(ini)));
+        }
     }
 }
